The TEA cipher's setup class is harder to read than its small job warrants. Its constructor sets the chunk count twice, spells out framework type names in full, casts arrays to the type they already have, and repeats the 128-bit key size and 64-bit block size as bare numbers that must agree. The key and IV generators each do their own bit-to-byte conversion. Please simplify the class so each size is stated once and the noise is gone. This is tidying only: sizes, mode, padding, defaults and the transforms handed out must stay exactly as they are.

The constructor is meant to state a handful of facts: a 128-bit key, a 64-bit block, CBC, no padding, a chunk count of 64 and a round count of 0. Those facts are buried. ChunkCount is set to 0 on the first line and to 64 a few statements later, with only the roundCount and array assignments in between, so the first value never matters. The roundCount assignment writes 0 into an int field that already starts at 0. Both array expressions end in an as cast to the very type that the new expression produces.

The repeated numbers bother me more than the length. The key size appears as 128 twice in the legal key sizes and once more in KeySizeValue. The block size appears as 64 in the legal block sizes, in BlockSizeValue and in FeedbackSizeValue. These have to agree for the object to describe itself consistently, yet nothing ties them together. Two private constants, KeyBits and BlockBits, give each size one home, and the constructor then reads as a description of the cipher.

ChunkCount is also 64, and it is tempting to feed it from BlockBits. I leave it as a literal. It is a separate setting that is passed to the transforms next to the round count, and having the same number today does not make it the same fact. Tying them together would claim a relationship that these lines do not establish, which is the wrong thing for a tidy-up to do.

For the type names I import System.Security.Cryptography rather than add an alias, because that is the ordinary form and the names KeySizes, CipherMode, PaddingMode and ICryptoTransform are well known. The one hazard is name lookup: a type of the same name declared in the Ciphers namespace would win over the import. That probably does not happen, and it could hardly slip through silently, since the inherited fields and the overridden return types expect the framework's types and the compiler would reject a mismatch.

The as casts on the two transform factories deserve a little more thought than those on the arrays. With as, an object that did not implement ICryptoTransform would come back as null; with a plain return, the compiler has to see the conversion. CounterCipherWithTime and CounterCipher are created precisely to be returned as transforms, so they probably both implement the interface, and a build confirms it. I prefer that check at compile time to a cast that could hide a mistake. The argument lists stay in the same order, and the decryptor and encryptor keep their own distinct classes, so I do not try to merge the two methods.

GenerateKey and GenerateIV both divide a bit count by 8 and ask CryptoBridge for that many random bytes. A small private static helper taking the size in bits removes the repetition. Each generator still passes its own field, KeySizeValue or FeedbackSizeValue, rather than a constant, because those fields may have been changed on the instance and the result has to follow them. The comment about the IV length coming from the feedback size therefore remains true.

Take a freshly constructed object. Under the present lines ChunkCount goes to 0 and then to 64, roundCount is 0, and KeySizeValue is 128, so GenerateKey requests 128 / 8 = 16 bytes. With the simplified constructor ChunkCount goes straight to 64, roundCount is 0 by default, KeySizeValue is 128 through KeyBits, and the helper requests the same 16 bytes. For the IV, FeedbackSizeValue is 64 either way, and both forms request 8 bytes.

The explanation that the round count stays 0 until SetRoundCount is called, and that this 0 reaches the transforms, is worth keeping. With the constructor assignment gone, it belongs on the field declaration, where the default now comes from. TeaCipher derives from this class, so the new constants and the helper are private and add nothing to what it inherits. The class name stays too, since other code refers to TeaAlgorithm by name, in one place as a string.

A test should pin the observable configuration of a new instance: one legal key size of 128 to 128 with skip 0, one legal block size of 64 to 64 with skip 0, the block, feedback and key sizes, CBC and no padding. It should also check that a generated key is 16 bytes long and a generated IV 8, and that both factory methods return a non-null transform of the expected class. Those assertions should hold equally before and after the work, which is the whole point of it.

@@ -4,6 +4,7 @@
  * creates.
  */
 using System.Runtime.CompilerServices;
+using System.Security.Cryptography;
 using CryptoBridge = Asn1Codec.CryptoHelper3;
 
 namespace Ciphers
@@ -12,35 +13,31 @@
 	{
 		public TeaAlgorithm()
 		{
-			this.ChunkCount = 0;
-			// roundCount stays 0 until SetRoundCount is called, and that 0 is what the transforms
-			// receive.
-			this.roundCount = 0;
-			this.LegalKeySizesValue = new System.Security.Cryptography.KeySizes[]
-			{
-				new System.Security.Cryptography.KeySizes(128, 128, 0)
-			} as System.Security.Cryptography.KeySizes[];
-			this.LegalBlockSizesValue = new System.Security.Cryptography.KeySizes[]
-			{
-				new System.Security.Cryptography.KeySizes(64, 64, 0)
-			} as System.Security.Cryptography.KeySizes[];
+			this.LegalKeySizesValue = new KeySizes[] { new KeySizes(KeyBits, KeyBits, 0) };
+			this.LegalBlockSizesValue = new KeySizes[] { new KeySizes(BlockBits, BlockBits, 0) };
 			this.ChunkCount = 64;
-			this.BlockSizeValue = 64;
-			this.FeedbackSizeValue = 64;
-			this.KeySizeValue = 128;
-			this.ModeValue = System.Security.Cryptography.CipherMode.CBC;
-			this.PaddingValue = System.Security.Cryptography.PaddingMode.None;
+			this.BlockSizeValue = BlockBits;
+			this.FeedbackSizeValue = BlockBits;
+			this.KeySizeValue = KeyBits;
+			this.ModeValue = CipherMode.CBC;
+			this.PaddingValue = PaddingMode.None;
 		}
 
 		public override void GenerateKey()
 		{
-			this.SetKeyBytes(CryptoBridge.GenerateRandomBytes(this.KeySizeValue / 8));
+			this.SetKeyBytes(RandomBytesForBits(this.KeySizeValue));
 		}
 
 		public override void GenerateIV()
 		{
 			// The IV length comes from the feedback size, 64 / 8 = 8 bytes by default.
-			this.InitVector(CryptoBridge.GenerateRandomBytes(this.FeedbackSizeValue / 8));
+			this.InitVector(RandomBytesForBits(this.FeedbackSizeValue));
+		}
+
+		// Sizes are kept in bits, while the random source counts in bytes.
+		private static byte[] RandomBytesForBits(int bits)
+		{
+			return CryptoBridge.GenerateRandomBytes(bits / 8);
 		}
 
 		public void SetBlockSize(int value)
@@ -55,14 +52,14 @@
 			this.roundCount = value;
 		}
 
-		public override System.Security.Cryptography.ICryptoTransform CreateDecryptor(byte[] rgbKey, byte[] rgbIV)
+		public override ICryptoTransform CreateDecryptor(byte[] rgbKey, byte[] rgbIV)
 		{
-			return new CounterCipherWithTime(rgbKey, rgbIV, this.ModeValue, this.PaddingValue, this.ChunkCount, this.roundCount) as System.Security.Cryptography.ICryptoTransform;
+			return new CounterCipherWithTime(rgbKey, rgbIV, this.ModeValue, this.PaddingValue, this.ChunkCount, this.roundCount);
 		}
 
-		public override System.Security.Cryptography.ICryptoTransform CreateEncryptor(byte[] rgbKey, byte[] rgbIV)
+		public override ICryptoTransform CreateEncryptor(byte[] rgbKey, byte[] rgbIV)
 		{
-			return new CounterCipher(rgbKey, rgbIV, this.ModeValue, this.PaddingValue, this.ChunkCount, this.roundCount) as System.Security.Cryptography.ICryptoTransform;
+			return new CounterCipher(rgbKey, rgbIV, this.ModeValue, this.PaddingValue, this.ChunkCount, this.roundCount);
 		}
 
 		/// <summary>
@@ -73,6 +70,11 @@
 
 		public const int SecondVariant = 1;
 
+		private const int KeyBits = 128;
+
+		private const int BlockBits = 64;
+
+		// Stays 0 until SetRoundCount is called, and that 0 is what the transforms receive.
 		private int roundCount;
 	}
 }
